Client data can be damaged or lost when something goes wrong halfway. SaveLocal writes straight over the existing save, so a failure or a crash during the write destroys the last good copy along with the new one. ReadRemoteClientData updates its values one after another, so a payload with one bad entry throws after some of them have already changed. We want a save that is cut short to leave something usable for the next start, and a rejected payload to leave every value as it was. Saved content, accepted payloads and thrown exceptions should stay the same.

Two faults in this class add up to one problem: client data can end up in a state nobody wrote. One is on the saving side, where the file is overwritten in place. The other is on the reading side, where values are assigned while later ones are still being converted. Each deserves fixing alone, but a recovery path for the first depends on the second, so I treat them together.

SaveLocal opens the target with File.CreateText(SavePath), and the comment above that call says it replaces any existing file there. The old content is therefore gone before the first character of the new text is written. If the disk is full, or the process is killed between the open and the close, what remains is an empty or truncated file. The catch block logs the message when there is an exception, but by then there is nothing to go back to.

LoadLocal then meets that file on the next start. It finds that the file exists, reads it and hands the text to ReadRemoteClientData. A truncated object should fail to parse, the error is logged, and the game carries on with defaults. The player's new-part markers are lost although a perfectly good file existed moments before the interrupted save.

ReadRemoteClientData handles NewParts, NewTanks and PVPEndStamp in that order and assigns each field as soon as its key is converted. Say NewParts holds [1], PVPEndTimeStamp is -1, and the payload is {"NewParts":"[3,7]","PVPEndStamp":"soon"}. Today NewParts becomes [3,7], then int.Parse throws a FormatException on "soon", and the caller is left with a new list beside an old timestamp. The method does not catch, so a caller that handles the exception has no way to know which half was applied.

For reading, I convert into three locals that start out as the current field values and assign the fields only after every present key has been converted. With the same payload, int.Parse throws the same FormatException, but NewParts is still [1] and PVPEndTimeStamp is still -1. Starting from the current values keeps the rule that an absent key changes nothing, because the final assignment simply puts the same reference or number back.

A valid payload gives what it gives today. With {"NewParts":"[3]","PVPEndStamp":7}, both versions end with a NewParts list holding 3, a PVPEndTimeStamp of 7 and an untouched NewTanks. The program's existing tests compare those two fields with exactly such values, so they should keep passing. NewParts also still receives a new list object instead of having the old one refilled, which matters to any code that holds the earlier reference.

I considered snapshotting the fields and restoring them in a catch block. That needs a rethrow and passes through a moment when the fields are wrong, whereas converting first never exposes a mixed state and needs no exception handling at all. The conversion order stays NewParts, NewTanks, PVPEndStamp, so a payload with two bad entries still fails on the same one first.

For saving, the new text goes in full to a temporary file next to the real one, and only after that file is closed does the old save get deleted and the temporary one moved into its place. If the write fails, the exception reaches the same catch block in SaveLocal and is logged as before, but the earlier save has not been touched. The text itself is still writer.TextWriter.ToString(), so the stored format does not change and existing saves remain readable.

File.Replace looks like the natural call for the swap. It requires the destination to exist, though, so a first save would need a separate branch anyway, and I would want to check how it behaves on every platform the game ships to. Delete followed by move has a short gap in which only the temporary file exists. I accept that gap because the loader can cover it, and covering it also handles the other interruptions.

So LoadLocal tries the normal path first and falls back to the temporary file when the first is missing, empty or rejected. This is where all-or-nothing reading pays off: a bad first file cannot leave half its values behind for the second attempt to build on. The fallback is also never older than the main file, because every completed save consumes the temporary file. If it is still there and complete, it comes from the latest save that reached its end, and if it is incomplete it lacks the closing brace and should not parse.

One ordering trap needs care. If the fallback supplied the values and I left it where it was, the next save would reopen that same file for writing while no good copy existed elsewhere, which brings back the original fault. LoadLocal therefore finishes the interrupted swap as soon as the fallback has loaded. That step can fail on a locked file, and since this runs from the constructor it must not escape, so it sits inside the existing try with the existing logging.

An empty file gets an explicit check. Files truncated by the present in-place write can already be on players' devices, and I do not want the fallback to hinge on whether JsonMapper.ToObject throws on empty text or quietly returns an object with no keys. Treating zero length as not loaded is right in both cases: the values keep their defaults unless the temporary file has something better.

This does not promise durability against power loss, since closing the writer does not force data to the physical disk. It covers failed writes and a killed process, which are the cases the in-place write handles badly. I also leave alone the fact that NewTanks and PVPEndTimeStamp are not part of the local file. The comment on SaveLocal records that as how it works, and changing it would alter what is stored.

Tests should pin the reading side with a payload whose last entry is bad, asserting both the exception and that all three fields are unchanged. On the file side, a save followed by a fresh load should return the same NewParts and leave no temporary file. A missing or truncated main file beside a complete temporary one should load the latter and put it in place, and a good main file beside a truncated temporary one should load the main file.

@@ -5,6 +5,8 @@
  * properties return the same object each time, so callers change the shared state in place.
  * NewParts, NewTanks and PVPEndTimeStamp round-trip through JSON. WriteRemoteClientData serializes
  * all three, SaveLocal writes only NewParts to disk, and ReadRemoteClientData accepts either form.
+ * A payload is applied completely or not at all, and a local save replaces the previous file only
+ * once the new one is fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +502,15 @@
             set;
         }
 
+        /// <summary>
+        /// Sits beside SavePath, so moving it into place never leaves the folder. It exists only
+        /// while a save is running or after one that was cut short.
+        /// </summary>
+        private string SaveTempPath
+        {
+            get { return SavePath + ".tmp"; }
+        }
+
         private string SavePath
         {
             // Concatenated with no separator, so DataPath must end with one for the file to sit
@@ -511,7 +522,8 @@
         /// Serializes NewParts to JSON text and writes that text as a string value. For example,
         /// NewParts [3,7] becomes {"NewParts":"[3,7]"}. That nesting is why ReadRemoteClientData
         /// casts to string and parses a second time. NewTanks and PVPEndTimeStamp are not written
-        /// here, so after a reload from this file they keep their initial values.
+        /// here, so after a reload from this file they keep their initial values. A failed write is
+        /// logged and leaves the previous save as it was.
         /// </summary>
         public void SaveLocal()
         {
@@ -527,35 +539,94 @@
 
             try
             {
-                // File.CreateText replaces any existing file at SavePath.
-                using (StreamWriter outfile = File.CreateText(SavePath))
+                ReplaceSaveFile(writer.TextWriter.ToString());
+            }
+            catch (Exception io)
+            {
+                LogManager.LogError(io.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole text to SaveTempPath before SavePath is touched, so an exception while
+        /// writing cannot damage the previous save. Exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceSaveFile(string text)
+        {
+            // File.CreateText replaces a leftover temporary file from an earlier failed save.
+            using (StreamWriter outfile = File.CreateText(SaveTempPath))
+            {
+                outfile.Write(text);
+                outfile.Close();
+            }
+
+            MoveTempIntoPlace();
+        }
+
+        /// <summary>
+        /// Turns the finished temporary file into the save file. Between the two steps only the
+        /// temporary file exists, which is why LoadLocal falls back to it.
+        /// </summary>
+        private void MoveTempIntoPlace()
+        {
+            // File.Move fails when the target exists, so the old save has to go first.
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            File.Move(SaveTempPath, SavePath);
+        }
+
+        /// <summary>
+        /// Returns true only when the file was read and all of its values were applied. Read errors
+        /// and JSON errors are logged and reported as false, with every value left as it was.
+        /// </summary>
+        private bool LoadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
                 {
-                    outfile.Write(writer.TextWriter.ToString());
-                    outfile.Close();
+                    return false;
                 }
+
+                string text;
+                using (StreamReader sr = File.OpenText(path))
+                {
+                    text = sr.ReadToEnd();
+                    sr.Close();
+                }
+
+                // A write that was cut short at the very start leaves an empty file.
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                ReadRemoteClientData(text);
+                return true;
             }
             catch (Exception io)
             {
                 LogManager.LogError(io.Message);
-            }
-        }
-
-        /// <summary>
-        /// Called from the constructor. A missing file leaves every value at its default. Read
-        /// errors and JSON errors from ReadRemoteClientData are logged and swallowed, which can
-        /// leave some fields updated and others not.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called from the constructor. Falls back to the temporary file when the save file is
+        /// missing or unusable. If neither can be loaded, every value stays at its default. Errors
+        /// are logged and swallowed.
         /// </summary>
         private void LoadLocal()
         {
             try
             {
-                if (File.Exists(SavePath))
+                if (!LoadFrom(SavePath) && LoadFrom(SaveTempPath))
                 {
-                    using (StreamReader sr = File.OpenText(SavePath))
-                    {
-                        ReadRemoteClientData(sr.ReadToEnd());
-                        sr.Close();
-                    }
+                    // Finish the interrupted save now. The next SaveLocal overwrites the temporary
+                    // file first, and until then it is the only good copy.
+                    MoveTempIntoPlace();
                 }
             }
             catch (Exception io)
@@ -568,26 +639,36 @@
         /// Every key is optional, and an absent key leaves the current value unchanged. NewParts
         /// and NewTanks must be JSON strings holding integer arrays, because the (string) cast on
         /// JsonData fails for other kinds. PVPEndStamp goes through ToString and int.Parse, so the
-        /// number 1500 becomes "1500" and then 1500. Exceptions are not caught here; only LoadLocal
-        /// catches them.
+        /// number 1500 becomes "1500" and then 1500. Exceptions are not caught here; only LoadFrom
+        /// catches them. When one is thrown, no value has been changed.
         /// </summary>
         public void ReadRemoteClientData(string data)
         {
             JsonData jd = JsonMapper.ToObject(data);
+            // Start from the current values, so an absent key ends up assigning what was there.
+            List<int> newParts = NewParts;
+            List<int> newTanks = NewTanks;
+            int pvpEndTimeStamp = PVPEndTimeStamp;
+
             if (jd.Keys.Contains("NewParts"))
             {
-                // Assigns a new list rather than filling the old one, so references to the
-                // previous NewParts list keep the old contents.
-                NewParts = JsonMapper.ToObject<List<int>>((string)jd["NewParts"]);
+                newParts = JsonMapper.ToObject<List<int>>((string)jd["NewParts"]);
             }
             if (jd.Keys.Contains("NewTanks"))
             {
-                NewTanks = JsonMapper.ToObject<List<int>>((string)jd["NewTanks"]);
+                newTanks = JsonMapper.ToObject<List<int>>((string)jd["NewTanks"]);
             }
             if (jd.Keys.Contains("PVPEndStamp"))
             {
-                PVPEndTimeStamp = int.Parse(jd["PVPEndStamp"].ToString());
-            }
+                pvpEndTimeStamp = int.Parse(jd["PVPEndStamp"].ToString());
+            }
+
+            // Every conversion has succeeded by now. A list that was in the data is a new object
+            // rather than the old one refilled, so references to the previous list keep the old
+            // contents.
+            NewParts = newParts;
+            NewTanks = newTanks;
+            PVPEndTimeStamp = pvpEndTimeStamp;
         }
 
         /// <summary>
